The level-up row repeats itself. Its set-up for item rows and for footballer rows goes through the same steps twice, and the gauge display works out how many levels have been passed separately for the level number and for the fill. A later tweak could easily reach only one copy. Have each shared step stated once, with every row displaying and animating exactly as today.

SetParam has two complete paths. When m_ItemId is above 0 it sets the name, the level text, the gauge's visibility, the level-up mark and m_time, then returns early. Otherwise it sets the name, the gauge's visibility, the mark and m_time again and calls updateDisp(0.0f). Four of those steps exist in both paths; the mark is switched off identically, and the other three differ only in a value. Only the level text for items and the first updateDisp call for footballers really belong to one kind. Someone adding another widget to the row has to remember both paths, and the early return makes the second easy to miss.

The display code has a smaller case of the same thing. The level is built from the truncated position, capped at levels. The fill then compares that level with m_NewLevel to choose between subtracting levels and subtracting the truncated position again. Both subtractions are really one: take off the number of levels already passed. If I keep that number in a local, the level is the old level plus it and the fill is the position minus it, and only the cap at new_ratio remains as a special case on the last level.

In SetParam I decide the kind of row once, run the shared steps in a single sequence, and leave a short if/else for what differs. I considered a separate method for each kind, but the shared steps would still be written twice. I keep the SetActive(false) on the mark for both kinds, even though the footballer path goes on to call updateDisp: if that call touches the mark as well, dropping the switch-off could change how a reused row behaves. m_time also still gets its value before updateDisp runs. For an item the level text is now set after the gauge is hidden rather than before, but this all happens inside one call, so nothing on screen differs. The dialog calls SetParam and later asks IsLevelupEnd, and neither signature changes.

Take a footballer going from level 3 to 5, with old_ratio 0.5, new_ratio 0.25 and levels 2. At rate 0.4 the position is 1.2: today the level is 4 and the fill is 1.2 minus 1, or 0.2. With the local count of 1, both come out the same. At rate 1 the position is 2.25, the count is 2, and the level is 5 with a fill of 0.25 either way. For an item with m_ItemId 12 and a count of 3, the gauge and mark are hidden, m_time is -1 and the text shows the count, before and after.

The cap has to stay. If levels is 0 and new_ratio is below old_ratio, the position starts above new_ratio, and the cap is what holds the gauge at new_ratio from the first frame. Comparing the count with levels picks out the same moment as comparing the level with m_NewLevel, given that levels is the difference between the two levels, which the formula for total implies. A test should pin that case, a rise over several levels sampled midway and at the end, and one panel given an item and then a footballer, checking that the gauge comes back and the animation starts.

@@ -21,20 +21,19 @@
 	public void SetParam(LevelUpReportData.ListItemParam param)
 	{
 		m_param = param;
-		if (m_param.m_ItemId > 0)
+		bool is_item = m_param.m_ItemId > 0;
+		eNameText.text = is_item ? GameCommonManager.GetItemName(m_param.m_ItemId) : m_param.m_Name;
+		eExpGauge.gameObject.SetActive(!is_item);
+		eLevelUpMark.SetActive(false);
+		m_time = is_item ? -1.0f : 0.0f;	// an item row has nothing to animate
+		if (is_item)
 		{
-			eNameText.text = GameCommonManager.GetItemName(m_param.m_ItemId);
 			eLevelText.text = StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_NUM"), m_param.m_ItemCount);
-			eExpGauge.gameObject.SetActive(false);
-			eLevelUpMark.SetActive(false);
-			m_time = -1.0f;
-			return;
 		}
-		eNameText.text = m_param.m_Name;
-		eExpGauge.gameObject.SetActive(true);
-		eLevelUpMark.SetActive(false);
-		m_time = 0.0f;
-		updateDisp(0.0f);
+		else
+		{
+			updateDisp(0.0f);
+		}
 	}
 
 	public void SetActive(bool active)
@@ -72,8 +71,14 @@
 		float new_ratio = ratio(m_param.m_LevelExperience, m_param.m_NewLevel);
 		float total = levels + new_ratio - old_ratio;
 		float position = old_ratio + total * rate;
-		int level = m_param.m_OldLevel + System.Math.Min((int)position, levels);
-		float fill = (level == m_param.m_NewLevel) ? Mathf.Min(position - levels, new_ratio) : position - (int)position;
+		int passed = System.Math.Min((int)position, levels);	// levels gone up so far
+		int level = m_param.m_OldLevel + passed;
+		float fill = position - passed;
+		if (passed == levels)
+		{
+			// On the new level the gauge never goes past where it ends.
+			fill = Mathf.Min(fill, new_ratio);
+		}
 
 		eLevelText.text = StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_LEVELNUM"), level);
 		eExpGauge.fillAmount = Mathf.Clamp01(fill);
